The country total, the foreign tax relief totals, the spouse apportionment total and the head totals in the total-income summary are all stored exactly as given. If an amount changes and its total does not, the JSON contradicts itself and nothing in the model helps prevent that.

Callers should be able to ask these schedules to work out their own totals, up to gross total income in the summary. An unset block counts as zero. Figures that are not plain arithmetic on stored amounts stay with the caller. Output must not change for anyone who does not ask.

These classes are shapes for Json.NET, and every total in them is an auto-property beside its parts. TotalCountryWise sits after the income heads, TotalHeadIncome after the spouse heads, and TotProfBusGain after its four gains. Nothing connects them. The comments say as much: the country total depends on the caller filling it consistently, and the relief totals can leave the JSON internally inconsistent once a row changes.

The cause is simply that the arithmetic has no home here. Whoever fills the model has to know which amounts make up which total and repeat that sum. The parts and the total are declared side by side, so this is the natural place to state the relation once.

The obvious alternative is to turn the totals into computed getters. I reject it because the settable properties are part of what callers use today. The ITR3 page also reads a saved file back into this model with DeserializeObject, and a getter would silently replace the figures in that file with recomputed ones. A total that is read from a file has to stay what the file says until someone decides otherwise.

A second alternative is to hook the calculation into serialization, for example with a callback before writing. That changes output for every existing caller, including any who deliberately store a capped or adjusted total. So I go for an explicit request: a public method called FillTotals on each class that owns such totals. Json.NET does not serialize ordinary methods, so no new key appears, and a caller who never calls it gets the same JSON as now.

For the foreign income rows, FillTotals walks the five heads and adds the four amounts into a fresh total object, which then replaces TotalCountryWise. Starting from a new object makes the call repeatable, because a second call cannot add onto the first result. Take a salary head with IncFrmOutsideInd 100000 and TaxPaidOutsideInd 15000, an other-source head with 20000 and 2000, and the remaining heads null. At present an unset TotalCountryWise stays null whatever the heads hold. After FillTotals it holds 120000 and 17000, and the three null heads are still null.

The spouse schedule has the same structure with four heads and its own four amounts, so it gets the same treatment. I keep the two loops separate rather than inventing a shared base type. The property names differ between them, and a common type would alter the class hierarchy for the sake of a few additions.

The relief schedule sums rows instead of fixed heads. Two rows with TaxPaidOutsideIndia 15000 and 5000 and TaxReliefOutsideIndia 12000 and 4000 should give 20000 and 16000. If a caller sets those and later drops the second row, the present properties keep 20000 and 16000, while FillTotals gives 15000 and 12000. A null or empty list gives 0 for both, which is the honest sum of no rows, and the list itself is left as it was.

I deliberately leave TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA alone. Splitting relief between them would mean interpreting the relief section text of each row, and that text is a free string. Guessing which spellings belong on which side would turn a simple sum into a silent classification. The comment on the method says the split remains the caller's job, so nobody assumes it has been brought in line.

In the income summary the blocks nest, so order matters. The capital gains block first asks its short-term and long-term parts to fill their own totals, then sets ShortTermLongTermTotal from them, then adds CapGains30Per115BBH to reach TotalCapGains. The summary does the same one level up: each head is refreshed before its total is read. Reading a stale inner total would defeat the purpose of the whole feature.

Above the heads there are two subtractions. BalanceAfterSetoffLosses is TotalTI less CurrentYearLoss, and GrossTotalIncome is that balance less BroughtFwdLossesSetoff. I treat both losses as positive amounts, as the subtraction implies, and write that into the comment. This convention should still be checked against the code that fills the two fields, because a negative loss would raise the result.

As an example, take Salaries 500000, ProfGainNoSpecBus 300000, ShortTerm15Per 40000 and ShortTermAppRate 10000, with the long-term and other-source blocks null, CurrentYearLoss 50000 and BroughtFwdLossesSetoff 20000. With the totals unset, the present model writes TotalTI, BalanceAfterSetoffLosses and GrossTotalIncome as 0. After FillTotals, TotalShortTerm and TotalCapGains are 50000, TotalTI is 850000, the balance is 800000 and GrossTotalIncome is 780000.

I stop at GrossTotalIncome. TotalIncome and the amounts after it probably involve rounding and limits that depend on more than the stored figures, so a bare subtraction could look authoritative and be wrong. The deductions block still gets its own sum, since TotDeductUndSchVIA follows directly from its two parts, and the summary refreshes it along the way without using it further. For the same reason there is no clamping at zero: a negative part passes through into its total, and any rule about showing a loss as nil remains with whoever sets the parts.

Unset blocks need care, since none of them is created by default. Each one is tested before use, counts as 0 and is not instantiated, because creating it would turn a null in the JSON into an object full of zeros. The exceptions are the two total objects, TotalCountryWise and TotalHeadIncome, which are replaced because producing them is the point of the call. Several comments currently say that nothing sums the parts, so those have to be corrected along with the code.

Tests should pin the sums with distinct values in every part, so that a swapped or forgotten field shows up, and should call FillTotals twice to prove the result is stable. One case should leave blocks null and confirm they stay null. Another should set TaxReliefOutsideIndiaDTAA and TotalIncome beforehand and check that both survive. The last should serialize a model with deliberately wrong totals and no call to FillTotals, and expect those wrong totals to be written as they stand.

@@ -5,8 +5,9 @@
  * summary. No attribute renames a property, so each property name is its JSON key, and renaming a
  * property changes the output. Two mechanisms shape the output. Json.NET calls each
  * ShouldSerializeX method by naming convention and drops X when it returns false.
- * NullValueHandling.Ignore on list properties drops a list only when it is null. The classes hold
- * no logic beyond these checks, so totals are stored as given and never computed from their rows.
+ * NullValueHandling.Ignore on list properties drops a list only when it is null. Totals are stored
+ * as given, and neither reading nor writing JSON computes them. Classes whose totals follow from
+ * their own parts offer a FillTotals method, which works them out only when the caller runs it.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,10 +41,29 @@
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
                     /// The country total uses a separate type that has only the four amounts and no
-                    /// DTAAReliefUs90or90A text. Nothing here adds the five heads into it, so the
-                    /// caller must fill it consistently.
+                    /// DTAAReliefUs90or90A text. It stays as the caller sets it until FillTotals
+                    /// is called.
                     /// </summary>
                     public TotalScheduleFSIIncTypeJSon TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with the sum of the five heads. A head left null
+                    /// counts as 0 and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotalScheduleFSIIncTypeJSon total = new TotalScheduleFSIIncTypeJSon();
+                        ScheduleFSIIncType[] heads = { IncFromSal, IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc };
+                        foreach (ScheduleFSIIncType head in heads)
+                        {
+                            if (head == null)
+                                continue;
+                            total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += head.TaxPayableinInd;
+                            total.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        TotalCountryWise = total;
+                    }
                     /// <summary>
                     /// Holds one income head for one country: four whole-number amounts plus an
                     /// optional relief section text.
@@ -129,14 +149,36 @@
 
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 /// <summary>
-                /// These four totals are plain settable values that are not derived from the
-                /// ScheduleTR rows. A row added or removed without updating them leaves the JSON
-                /// internally inconsistent.
+                /// These four totals are plain settable values. A row added or removed without
+                /// updating them leaves the JSON internally inconsistent; FillTotals brings the
+                /// first two back in line with the ScheduleTR rows.
                 /// </summary>
                 public Int64 TotalTaxPaidOutsideIndia { get; set; }
                 public Int64 TotalTaxReliefOutsideIndia { get; set; }
                 public Int64 TaxReliefOutsideIndiaDTAA { get; set; }
                 public Int64 TaxReliefOutsideIndiaNotDTAA { get; set; }
+                /// <summary>
+                /// Sets the tax paid and tax relief totals to the sums over the ScheduleTR rows,
+                /// or to 0 when there are none. The DTAA and non-DTAA split depends on the relief
+                /// section of each row and remains the caller's job.
+                /// </summary>
+                public void FillTotals()
+                {
+                    Int64 taxPaid = 0;
+                    Int64 taxRelief = 0;
+                    if (ScheduleTR != null)
+                    {
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            if (row == null)
+                                continue;
+                            taxPaid += row.TaxPaidOutsideIndia;
+                            taxRelief += row.TaxReliefOutsideIndia;
+                        }
+                    }
+                    TotalTaxPaidOutsideIndia = taxPaid;
+                    TotalTaxReliefOutsideIndia = taxRelief;
+                }
                 /// <summary>
                 /// The flag has no ShouldSerialize partner and is written even when null or empty,
                 /// unlike AmtTaxRefunded and AssmtYrTaxRelief below.
@@ -624,14 +666,34 @@
                     return true;
                 }
                 /// <summary>
-                /// The head incomes and TotalHeadIncome are independent objects. Nothing sums the
-                /// heads into the total, and each is written as null when unset.
+                /// The head incomes and TotalHeadIncome are independent objects, and each is
+                /// written as null when unset. The heads are summed into the total only by
+                /// FillTotals.
                 /// </summary>
                 public Sch5AIncType HPHeadIncome { get; set; }
                 public Sch5AIncType BusHeadIncome { get; set; }
                 public Sch5AIncType CapGainHeadIncome { get; set; }
                 public Sch5AIncType OtherSourcesHeadIncome { get; set; }
                 public Sch5AIncType TotalHeadIncome { get; set; }
+                /// <summary>
+                /// Replaces TotalHeadIncome with the sum of the four heads. A head left null counts
+                /// as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    Sch5AIncType total = new Sch5AIncType();
+                    Sch5AIncType[] heads = { HPHeadIncome, BusHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome };
+                    foreach (Sch5AIncType head in heads)
+                    {
+                        if (head == null)
+                            continue;
+                        total.IncRecvdUndHead += head.IncRecvdUndHead;
+                        total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                        total.AmtTDSDeducted += head.AmtTDSDeducted;
+                        total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+                    }
+                    TotalHeadIncome = total;
+                }
             }
 
             /// <summary>
@@ -765,7 +827,8 @@
             /// <summary>
             /// Income summary with nested blocks for business gains, capital gains, other sources
             /// and the deduction split. Every amount is Int64 with no ShouldSerialize partner, so
-            /// zeros are written. No Tot or Total field is calculated from its parts here.
+            /// zeros are written. The head totals and the steps up to GrossTotalIncome are worked
+            /// out only when the caller runs FillTotals.
             /// </summary>
             public class PartB_TIJson
             {
@@ -776,15 +839,20 @@
                     public Int64 ProfGainSpecifiedBus { get; set; }
                     public Int64 ProfIncome115BBF { get; set; }
                     /// <summary>
-                    /// TotProfBusGain is stored as set, not summed from the four fields above.
+                    /// TotProfBusGain is stored as set until FillTotals sums the four fields above.
                     /// </summary>
                     public Int64 TotProfBusGain { get; set; }
+                    public void FillTotals()
+                    {
+                        TotProfBusGain = ProfGainNoSpecBus + ProfGainSpecBus
+                            + ProfGainSpecifiedBus + ProfIncome115BBF;
+                    }
                 }
                 public class CapGainJson
                 {
                     /// <summary>
                     /// Short-term gains split into rate buckets named by their percentages or
-                    /// basis. TotalShortTerm is not computed from them.
+                    /// basis. TotalShortTerm is computed from them only by FillTotals.
                     /// </summary>
                     public class ShortTermJson
                     {
@@ -794,6 +862,11 @@
                         public Int64 ShortTermAppRate { get; set; }
                         public Int64 ShortTermSplRateDTAA { get; set; }
                         public Int64 TotalShortTerm { get; set; }
+                        public void FillTotals()
+                        {
+                            TotalShortTerm = ShortTerm15Per + ShortTerm20Per + ShortTerm30Per
+                                + ShortTermAppRate + ShortTermSplRateDTAA;
+                        }
                     }
                     /// <summary>
                     /// The long-term buckets mirror the short-term ones, with their own stored
@@ -806,6 +879,11 @@
                         public Int64 LongTerm20Per { get; set; }
                         public Int64 LongTermSplRateDTAA { get; set; }
                         public Int64 TotalLongTerm { get; set; }
+                        public void FillTotals()
+                        {
+                            TotalLongTerm = LongTerm10Per + LongTerm12_5Per + LongTerm20Per
+                                + LongTermSplRateDTAA;
+                        }
                     }
 
                     /// <summary>
@@ -816,11 +894,32 @@
                     public LongTermJson LongTerm { get; set; }
                     /// <summary>
                     /// ShortTermLongTermTotal, CapGains30Per115BBH and TotalCapGains are separate
-                    /// stored values with no cross-check against the blocks above.
+                    /// stored values with no cross-check against the blocks above. FillTotals works
+                    /// out the two totals; CapGains30Per115BBH is always the caller's figure.
                     /// </summary>
                     public Int64 ShortTermLongTermTotal { get; set; }
                     public Int64 CapGains30Per115BBH { get; set; }
                     public Int64 TotalCapGains { get; set; }
+                    /// <summary>
+                    /// Fills the totals of both blocks first, then the two totals here. A block
+                    /// left null counts as 0 and stays null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        Int64 total = 0;
+                        if (ShortTerm != null)
+                        {
+                            ShortTerm.FillTotals();
+                            total += ShortTerm.TotalShortTerm;
+                        }
+                        if (LongTerm != null)
+                        {
+                            LongTerm.FillTotals();
+                            total += LongTerm.TotalLongTerm;
+                        }
+                        ShortTermLongTermTotal = total;
+                        TotalCapGains = ShortTermLongTermTotal + CapGains30Per115BBH;
+                    }
                 }
                 public class IncFromOSJson
                 {
@@ -828,19 +927,28 @@
                     public Int64 IncChargblSplRate { get; set; }
                     public Int64 FromOwnRaceHorse { get; set; }
                     /// <summary>
-                    /// TotIncFromOS is stored as given; nothing here adds the three source amounts
-                    /// into it.
+                    /// TotIncFromOS is stored as given until FillTotals adds the three source
+                    /// amounts into it.
                     /// </summary>
                     public Int64 TotIncFromOS { get; set; }
+                    public void FillTotals()
+                    {
+                        TotIncFromOS = OtherSrcThanOwnRaceHorse + IncChargblSplRate + FromOwnRaceHorse;
+                    }
                 }
                 public class DeductionsUndSchVIADtlJson
                 {
                     public Int64 PartBchapterVIA { get; set; }
                     public Int64 PartCchapterVIA { get; set; }
                     /// <summary>
-                    /// TotDeductUndSchVIA is independent of the two part amounts before it.
+                    /// TotDeductUndSchVIA is independent of the two part amounts before it until
+                    /// FillTotals sums them.
                     /// </summary>
                     public Int64 TotDeductUndSchVIA { get; set; }
+                    public void FillTotals()
+                    {
+                        TotDeductUndSchVIA = PartBchapterVIA + PartCchapterVIA;
+                    }
                 }
                 /// <summary>
                 /// Salaries and IncomeFromHP are flat amounts, while the other heads are nested
@@ -852,8 +960,9 @@
                 public CapGainJson CapGain { get; set; }
                 public IncFromOSJson IncFromOS { get; set; }
                 /// <summary>
-                /// The summary amounts from TotalTI through DeemedIncomeUs115JC are plain values
-                /// the caller must fill in step order; none is derived from another here.
+                /// The summary amounts from TotalTI through DeemedIncomeUs115JC are plain values.
+                /// FillTotals can derive TotalTI, BalanceAfterSetoffLosses and GrossTotalIncome;
+                /// the caller must fill all the others.
                 /// </summary>
                 public Int64 TotalTI { get; set; }
                 public Int64 CurrentYearLoss { get; set; }
@@ -877,6 +986,36 @@
                 /// class.
                 /// </summary>
                 public Int64 DeemedIncomeUs115JC { get; set; }
+                /// <summary>
+                /// Fills the totals of every nested block, then TotalTI, BalanceAfterSetoffLosses
+                /// and GrossTotalIncome. Both loss amounts are taken as positive and subtracted. A
+                /// block left null counts as 0 and stays null. TotalIncome and the amounts after it
+                /// are left as the caller set them.
+                /// </summary>
+                public void FillTotals()
+                {
+                    Int64 total = Salaries + IncomeFromHP;
+                    if (ProfBusGain != null)
+                    {
+                        ProfBusGain.FillTotals();
+                        total += ProfBusGain.TotProfBusGain;
+                    }
+                    if (CapGain != null)
+                    {
+                        CapGain.FillTotals();
+                        total += CapGain.TotalCapGains;
+                    }
+                    if (IncFromOS != null)
+                    {
+                        IncFromOS.FillTotals();
+                        total += IncFromOS.TotIncFromOS;
+                    }
+                    if (DeductionsUndSchVIADtl != null)
+                        DeductionsUndSchVIADtl.FillTotals();
+                    TotalTI = total;
+                    BalanceAfterSetoffLosses = TotalTI - CurrentYearLoss;
+                    GrossTotalIncome = BalanceAfterSetoffLosses - BroughtFwdLossesSetoff;
+                }
             }
         }
     }
